Loading the list of operations waiting for import asks the database for clients separately for every operation, so the number of queries grows with the length of the list. With many approved operations waiting, building the list becomes needlessly slow, especially over a remote connection. Clients should be read for many operations at once, so that a long list costs only a handful of queries. The result must stay the same: the same operations in id order, each with its own clients in their present order, empty texts in place of missing values, and an empty client array where there are none.

CreateWaiting opens one session, reads every XPCzynnosc with status Zatwierdzony sorted by Id_czynnosci, and for each of them builds a new XPCollection of XPKlient_archiwum filtered by that single id. Each of those collections is loaded as soon as ToArray runs over it, so every waiting operation brings its own round trip to the database. The cost follows the number of operations, not the amount of client data.

With three waiting operations whose ids are 11, 12 and 15, the present loop issues one query for the operations and three for clients, four in all. With 1200 waiting operations it is 1201. Most of that time is probably spent waiting on the connection, since each client query should return only a few rows. The import control calls CreateWaiting to fill its list and then walks the Clients of the chosen operation, so the user probably feels this delay directly.

The need is therefore to ask for clients by a set of ids. I load the operations into a list first, then take them in portions and fetch the clients of a whole portion with an InOperator on Id_czynnosci. The rows go into a lookup keyed by operation id, and each operation picks its own clients from it. The three operations above then take two queries. For 1200 operations and a portion of 500, there is one query for the operations and three for clients, four instead of 1201.

A simpler variant would put all ids into one InOperator. I do not want that, because XPO probably turns each value into a query parameter, and database engines limit how many a single command may carry. A list that loads today, however slowly, could then fail outright once it grew long enough. A fixed portion of 500 keeps each command modest while still removing nearly all the round trips. Another option is to load clients lazily when an operation is selected, but the session is disposed before the list is returned and Clients is a plain array that callers read directly, so that would change the type's contract for little gain.

Order is the detail most easily lost here. The operations come back sorted by id, and walking them in consecutive portions keeps that order in the result. Clients are still sorted by Oid, now across the whole portion, and a lookup keeps elements of one key in the order they were read. If operation 11 has clients with Oid 4 and 9 and operation 12 has one with Oid 7, the rows arrive as 4, 7, 9. Operation 11 still receives 4 and then 9, and operation 12 receives 7, exactly as the separate queries give today.

An operation with no clients needs no special branch. Indexing a lookup with a missing key yields an empty sequence, which becomes an empty array, the same as the present query over no rows. When nothing is waiting, the loop over portions never runs, so no client query is sent and the list is empty. The AddRange call consumes the projected operations while the session is still open, so nothing is evaluated after disposal.

Id_czynnosci on the client side is cast to long for the key, because IdCzynnosci in our data is a long and both sides have to agree on one key type. The cast is harmless if the column is already a long, and it also holds for a narrower or nullable integer, since rows matched by the criterion carry an actual id. The ids given to InOperator come straight from the XPCzynnosc objects, as the single id does now, so the values compared in the database keep their type.

Copying the fields does not belong inside the batching code, which would otherwise be hard to read. I give ClientData and RepertoriumOperationData each a small internal factory that maps a persistent object to the plain one, with the same replacement of null by an empty string for Nazwisko, Imie, Nazwa, Numer_repertorium and Tresc. They are internal because only loading needs them, and the public properties stay as they are.

A test should pin down the mapping more than the speed. It should cover several waiting operations with interleaved client Oids, one operation without clients, a client with a null Imie, and more operations than fit in one portion, so that the step from the 500th to the 501st is exercised with neither a gap nor a repetition. Counting the client queries in that last case would guard the purpose of the change: 501 operations should need two, where the present loop needs 501.

@@ -18,6 +18,14 @@
         public string Nazwisko { get; set; } = "";
         public string Imie { get; set; } = "";
         public string Nazwa { get; set; } = "";
+
+        /// <summary>
+        /// Klient z wiersza bazy; brakujące wartości zastępuje pustym tekstem.
+        /// </summary>
+        internal static ClientData Create(XPKlient_archiwum k)
+        {
+            return new ClientData { Nazwisko = k.Nazwisko ?? "", Imie = k.Imie ?? "", Nazwa = k.Nazwa ?? "" };
+        }
     }
 
     /// <summary>
@@ -37,6 +45,19 @@
         public ClientData[] Clients { get; set; } = new ClientData[0];
 
         /// <summary>
+        /// Czynność z wiersza bazy razem z podanymi klientami; brakujące wartości zastępuje pustym tekstem.
+        /// </summary>
+        internal static RepertoriumOperationData Create(XPCzynnosc c, IEnumerable<ClientData> klienci)
+        {
+            var o = new RepertoriumOperationData();
+            o.Data.IdCzynnosci = c.Id_czynnosci;
+            o.Data.NumerRepertorium = c.Numer_repertorium ?? "";
+            o.Data.Tresc = c.Tresc ?? "";
+            o.Clients = klienci.ToArray();
+            return o;
+        }
+
+        /// <summary>
         /// Polecenia usunięcia czynności z bazy razem z jej opłatami, rodzajami i klientami.
         /// </summary>
         public List<Query> Delete()
@@ -52,24 +73,31 @@
     public class RepertoriumOperations : List<RepertoriumOperationData>
     {
         /// <summary>
+        /// Dla ilu czynności naraz pobierani są klienci (ogranicza liczbę wartości w jednym zapytaniu).
+        /// </summary>
+        private const int RozmiarPaczki = 500;
+
+        /// <summary>
         /// Czynności czekające na import (status Zatwierdzony), w kolejności id.
+        /// Klienci są pobierani paczkami, jednym zapytaniem dla wielu czynności.
         /// </summary>
         public static RepertoriumOperations CreateWaiting()
         {
             var l = new RepertoriumOperations();
             using (Session s = NotarisXDB.SesionNew(false, false))
-                foreach (XPCzynnosc c in new XPCollection<XPCzynnosc>(s, new BinaryOperator(nameof(XPCzynnosc.Status), (int)StatusCzynnosci.Typ.Zatwierdzony),
-                    new SortingCollection(new SortProperty(nameof(XPCzynnosc.Id_czynnosci), SortingDirection.Ascending))))
+            {
+                List<XPCzynnosc> czynnosci = new XPCollection<XPCzynnosc>(s, new BinaryOperator(nameof(XPCzynnosc.Status), (int)StatusCzynnosci.Typ.Zatwierdzony),
+                    new SortingCollection(new SortProperty(nameof(XPCzynnosc.Id_czynnosci), SortingDirection.Ascending))).ToList();
+                for (int i = 0; i < czynnosci.Count; i += RozmiarPaczki)
                 {
-                    var o = new RepertoriumOperationData();
-                    o.Data.IdCzynnosci = c.Id_czynnosci;
-                    o.Data.NumerRepertorium = c.Numer_repertorium ?? "";
-                    o.Data.Tresc = c.Tresc ?? "";
-                    o.Clients = new XPCollection<XPKlient_archiwum>(s, new BinaryOperator(nameof(XPKlient_archiwum.Id_czynnosci), c.Id_czynnosci),
+                    List<XPCzynnosc> paczka = czynnosci.Skip(i).Take(RozmiarPaczki).ToList();
+                    ILookup<long, ClientData> klienci = new XPCollection<XPKlient_archiwum>(s,
+                        new InOperator(nameof(XPKlient_archiwum.Id_czynnosci), paczka.Select(c => c.Id_czynnosci).ToList()),
                         new SortingCollection(new SortProperty("Oid", SortingDirection.Ascending)))
-                        .Select(k => new ClientData { Nazwisko = k.Nazwisko ?? "", Imie = k.Imie ?? "", Nazwa = k.Nazwa ?? "" }).ToArray();
-                    l.Add(o);
+                        .ToLookup(k => (long)k.Id_czynnosci, k => ClientData.Create(k));
+                    l.AddRange(paczka.Select(c => RepertoriumOperationData.Create(c, klienci[c.Id_czynnosci])));
                 }
+            }
             return l;
         }
     }
